Ground enemies only ever change their horizontal speed while they chase the user. If the user climbs onto a ledge or a step, the enemy runs back and forth underneath and can never follow. I would like an optional jump for ground enemies, tuned per enemy in the Inspector: how hard it jumps, how far above it the user must be before it tries, and how often it may jump. Existing enemies must behave exactly as they do now unless the option is switched on. Fish must stay unaffected.

Today a non-fish enemy reacts to the user only along x. Each physics step in which the user overlaps the trigger, OnTrigger checks the 0.2-unit dead zone. It then calls goRight or goLeft, and each of those copies rb.velocity, overwrites temp.x with plus or minus speed, and writes it back. The vertical component is never touched, so gravity alone decides y. The user's height plays no part in the decision. When the user stands on anything higher than the floor the enemy is on, it cannot get there.

Fish do not have this problem. While inWater is set they steer in both axes with Main.getAngle, so the new behaviour belongs only in the ground branch. The fish path stays as it is.

I want the jump to be opt-in, so nothing changes for enemies already placed in scenes. That points to a public jumpSpeed field whose default of 0 means "never jump". Two more public fields go with it. jumpTriggerHeight is how much higher than the enemy the user must be before a jump is worth trying, defaulting to 1 unit. jumpCooldown is the minimum time between jumps, defaulting to 1 second. A private nextJumpTime holds the earliest Time.time at which the next jump is allowed. It starts at 0, so the first jump is never held back.

The jump logic goes into its own method, tryJump, which takes the user's position. The ground branch calls it right after goRight or goLeft has set the horizontal speed. The order does not matter. tryJump copies rb.velocity, but goRight and goLeft also copy it and overwrite only x, so running tryJump first would end with the same velocity. Setting only temp.y keeps the new horizontal speed and adds the upward one in the same step.

Rigidbody2D has no grounded flag, and I do not want to add raycasts or layer masks that the file does not use yet. So "standing on something" is approximated as an absolute vertical speed of at most 0.05. That test is also true at the top of a jump arc, which is why the cooldown exists. With jumpSpeed 6, gravityScale 1 and standard gravity, the apex comes after roughly 0.6 seconds, well inside the default 1-second cooldown. Landing comes at roughly 1.2 seconds, after the cooldown has run out, so the enemy can jump again as soon as it is back down. Someone who sets a much larger jumpSpeed would need to raise the cooldown as well, and the field's comment says what the cooldown is for.

Water is the edge case I care about most. waterCol sets gravityScale to 0 while inWater is true. A ground enemy that jumped in there would keep its upward velocity and drift up forever. So tryJump returns at once when inWater is set. There is also the enemy that jumps and then enters water still rising. For that, waterCol clears a positive vertical velocity when entering water, but only for non-fish enemies with jumpSpeed above 0. Guarding on jumpSpeed keeps the default behaviour exactly as it is now, including for an enemy that falls or gets pushed into water. Fish are excluded because their vertical motion is intended.

The dead zone stays where it is, and the jump sits after it. An enemy within 0.2 units horizontally of the user therefore returns early and does not jump. That is the right result when the user stands on a platform directly overhead, because jumping there would only hit the platform's underside. The dead-zone comment currently speaks only of direction switching, so I extend it to say it also prevents those pointless jumps. The file header gets a sentence about the optional jump as well, since it states that ground enemies change only their horizontal speed, and with the option on that is no longer true.

goBack reverses both velocity components, and Enemy calls it in a couple of places to make the enemy turn around. If that happens mid-jump, the rising enemy is sent downward. That is the existing semantics of goBack and it already applies to any vertical motion, so I leave it alone. The other callers use waterCol(true) and waterCol(false) with the same signature. Those calls keep compiling and behave as before whenever jumpSpeed is 0.

I considered detecting walls instead: jumping when the horizontal speed stays near zero despite goRight or goLeft. That is harder to get right. On the very first Enter step the velocity is naturally 0, and it would need extra state to tell "blocked" from "just started". Comparing heights is simple, uses only positions the method already has, and covers the ledge case the task is about.

An example with jumpSpeed 6, jumpTriggerHeight 1 and cooldown 1. The enemy rests at (0, 0) with velocity (0, 0), and the user stands at (3, 2.5) and can move. Today rb.velocity becomes (speed, 0) and the enemy runs right along the floor. With the change, goRight still sets x to speed. Then tryJump sees a height difference of 2.5, which is not below 1, and a vertical speed of 0 and a cooldown that has expired. So the velocity becomes (speed, 6) and nextJumpTime moves one second ahead. Now take the user at (0.1, 3). The horizontal distance of 0.1 is within the dead zone, so both versions return before doing anything. Finally, take the user at (3, 0.5). The difference of 0.5 is below 1, so the enemy only runs, exactly as today.

A test should pin down four things. An enemy with jumpSpeed 0 never gets any vertical velocity from the mover. A jump happens only when the user is at least jumpTriggerHeight higher, the enemy is outside the dead zone, and its vertical speed is at most 0.05. No second jump happens before jumpCooldown has passed. Finally, a jumping ground enemy that enters water loses its upward speed, while a fish entering water keeps its velocity untouched.

@@ -1,8 +1,10 @@
 /*
  * Steers an enemy toward the object named "user" while it stays in this child's trigger. Movement
  * goes through the parent's Rigidbody2D, and the "Sprite" renderer is flipped to face the way the
- * enemy goes. Ground enemies change only their horizontal speed. Fish chase in both axes, but only
- * while waterCol has marked them as in water, which also turns gravity off.
+ * enemy goes. Ground enemies change only their horizontal speed, unless jumpSpeed is above 0: then
+ * they also hop when the user stands at least jumpTriggerHeight higher than them, so they can follow
+ * onto ledges. Fish chase in both axes, but only while waterCol has marked them as in water, which
+ * also turns gravity off.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
     SpriteRenderer sr;
     public float speed;
     public bool fish;
+    /// <summary>
+    /// Upward speed a ground enemy gets when it jumps toward the user. 0 (the default) keeps ground
+    /// enemies on the floor, as they always were. Fish ignore this.
+    /// </summary>
+    public float jumpSpeed = 0;
+    /// <summary>
+    /// How far above the enemy the user must be before the enemy tries to jump.
+    /// </summary>
+    public float jumpTriggerHeight = 1f;
+    /// <summary>
+    /// Minimum seconds between two jumps, so the enemy cannot jump again at the top of its arc,
+    /// where its vertical speed is also close to 0.
+    /// </summary>
+    public float jumpCooldown = 1f;
+    float nextJumpTime;
     [HideInInspector]
     public bool inWater;
     // Start is called before the first frame update
@@ -45,7 +62,8 @@
             if (!fish)
             {
                 // A 0.2-unit dead zone stops the enemy from switching direction every step while
-                // it is directly above or below the user.
+                // it is directly above or below the user. It also keeps the enemy from jumping
+                // into the underside of a ledge the user stands on.
                 if (Mathf.Abs(collision.transform.position.x - transform.position.x) <= 0.2f)
                 {
                     return;
@@ -58,6 +76,8 @@
                 {
                     goLeft();
                 }
+                // After the horizontal speed is set, so the jump keeps it.
+                tryJump(collision.transform.position);
             }
             else
             {
@@ -100,12 +120,49 @@
         sr.flipX = false;
     }
 
+    /// <summary>
+    /// Makes a ground enemy hop when the user stands higher than it, so it can follow onto ledges
+    /// and steps instead of running back and forth beneath them. Only jumps when jumping is enabled,
+    /// out of water, past the cooldown and while the body is not moving vertically.
+    /// </summary>
+    void tryJump(Vector2 userPosition)
+    {
+        if (jumpSpeed <= 0 || inWater)
+        {
+            return;
+        }
+        if (userPosition.y - transform.position.y < jumpTriggerHeight)
+        {
+            return;
+        }
+        if (Time.time < nextJumpTime)
+        {
+            return;
+        }
+        // Rigidbody2D has no grounded flag; a body resting on the floor has (almost) no vertical speed.
+        if (Mathf.Abs(rb.velocity.y) > 0.05f)
+        {
+            return;
+        }
+        Vector2 temp = rb.velocity;
+        temp.y = jumpSpeed;
+        rb.velocity = temp;
+        nextJumpTime = Time.time + jumpCooldown;
+    }
+
     public void waterCol(bool inWater)
     {
         this.inWater = inWater;
         if (inWater)
         {
             rb.gravityScale = 0;
+            // Without gravity a ground enemy that jumped into the water would keep rising forever.
+            if (!fish && jumpSpeed > 0 && rb.velocity.y > 0)
+            {
+                Vector2 temp = rb.velocity;
+                temp.y = 0;
+                rb.velocity = temp;
+            }
         }
         else
         {
